The VAT return reminder is only checked when the main window loads, so a program left running for days never warns about a return that falls due in the meantime. Repeat the check on each new day while the window stays open. Show at most one up-to-date reminder per main window, with start-up behaviour unchanged.

The only place that asks whether a VAT return is due is the Load handler: it calls Tax_alarm once, and if the table has rows it shows a new frmTaxAlarm. Load runs once for a window, so the answer is fixed at the moment the program starts. On an accounting machine that stays on overnight, a return that becomes due later goes unmentioned until someone restarts. The result of Tax_alarm probably depends on the current date, which is why asking again on a new day is worthwhile.

I keep the existing query and form and repeat them from a Windows Forms timer, because its Tick arrives on the UI thread and can show a form directly. A single 24-hour interval would tie the check to the hour of start-up and drift across sleep, so I tick hourly and remember the day of the last completed check. Ticks on the same day return before touching the database, which keeps the cost at one query per day. Hooking the check to window activation instead would miss a machine nobody clicks on, and could bring up the reminder in the middle of a click.

Take a program started on Monday at 09:20 with no rows from Tax_alarm, and a return that produces one row from Tuesday. Under the present lines nothing appears on Tuesday at all. Under the new ones the Monday ticks do nothing, and the tick at about 00:20 on Tuesday runs the query, gets one row and shows the reminder. If a row already exists on Monday, the reminder shows during Load exactly as it does now, and the 10:20 tick does not show it again, even if the user has closed it.

A reminder left open overnight would otherwise pile up next to the new one, so I close it before showing the fresh one; when the new check finds nothing due, I leave the old one alone. I record the day only after the query returns, and start the timer before the first check, so a query that throws is tried again an hour later instead of being lost for the day. The timer is disposed with the window, which matters because frmRecovery creates a frmMain of its own. A test should pin down that a second check on the same day opens no second reminder, and that a changed day does run the query again.

@@ -5,7 +5,8 @@
     /// fills), the input / output / paid tax reports, the tax-number table, the tax periods and the
     /// reminder's settings; the employees table, the salary settings; the attendance cards
     /// (salaryEntrace slot), their browse options, the payroll entry, the salary payment table and
-    /// its vouchers. The VAT return reminder shows at start when one is due.
+    /// its vouchers. The VAT return reminder shows at start when one is due, and is checked again on
+    /// each new day while the window stays open.
     /// </summary>
     public partial class frmMain
     {
@@ -37,7 +38,29 @@
             توليدقيدالرواتبToolStripMenuItem.Click += delegate { open(new Salary.frmInsertSalaryEntry()); };
             جدولصرفالرواتبToolStripMenuItem.Click += delegate { open(new Salary.frmSalarPaySetting()); };
             توليدسنداتالصرفToolStripMenuItem.Click += delegate { open(new Salary.frmExeSalary()); };
-            Load += delegate { if (new BL.Tax().Tax_alarm().Rows.Count > 0) new frmTaxAlarm().Show(); };
+            var taxReminderTimer = new System.Windows.Forms.Timer { Interval = 60 * 60 * 1000 };
+            taxReminderTimer.Tick += delegate { ShowTaxReminder(); };
+            Load += delegate { taxReminderTimer.Start(); ShowTaxReminder(); };
+            Disposed += delegate { taxReminderTimer.Dispose(); };
+        }
+
+        private System.DateTime taxReminderDay;
+        private frmTaxAlarm taxReminder;
+
+        /// <summary>
+        /// Shows the VAT return reminder when one is due, at most once a day. The day is noted only
+        /// after the check has gone through, so a failed one is tried again on the next tick.
+        /// </summary>
+        private void ShowTaxReminder()
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (taxReminderDay == today) return;
+            bool due = new BL.Tax().Tax_alarm().Rows.Count > 0;
+            taxReminderDay = today;
+            if (!due) return;
+            if (taxReminder != null && !taxReminder.IsDisposed) taxReminder.Close();
+            taxReminder = new frmTaxAlarm();
+            taxReminder.Show();
         }
     }
 }
